When the sample word list or the syllabus table is empty, the comparison report divides by zero. The ratio sentences and the "比例%" row then show NaN or a localised not-a-number symbol instead of a number. An empty sample or an empty syllabus is easy to get: a blank input file, or a table that failed to load. Whoever pastes the row into a spreadsheet gets text where a figure belongs. Any ratio whose divisor is zero should read as zero, in the same percent format as the others. Every non-empty case should print exactly what it prints today.

The report computes its ratios inline. It divides a count by `count`, the number of sample entries, or by `ccount`, the number of syllabus entries, casts to double and formats with "P". The existing comment above the first `WriteLine` already says that a count of 0 prints NaN or infinity. The cast to double is why nothing throws: integer division by zero would raise an exception, but double division quietly gives NaN, and the writer puts it straight into the file. In practice the result is NaN rather than infinity. When `ccount` is 0 nothing can be found in the syllabus, so `testedDeCount` and `ccount-testedDeCount` are both 0. When `count` is 0 every level count and `unDefineCount` are 0 too. Every zero divisor therefore meets a zero numerator.

Take an empty sample against a 120-word syllabus. Today the header gives 0 shared words, a word-list share of NaN and a syllabus share of 0.00%. It then gives 120 syllabus-only words at 100.00%. All eight cells of the "比例%" row read NaN, since `Replace("%","")` leaves that text alone. Now take the reverse: 40 sample words and an empty syllabus. Every word goes to `unDefine`. The word-list share is 0.00%, and the syllabus share and syllabus-only ratio are both NaN. The ratio row shows 0.00 for the seven levels and 100.00 for 纲外.

I want every zero-divisor ratio to print as zero, using the same "P" format and the same current culture as the other values. Then the first example prints 0.00% for the word-list share and "0.00" in each ratio cell. The second prints 0.00% for the syllabus share and for the syllabus-only ratio. For those particular numerators zero is also the honest figure, because a share of nothing is nothing.

Other approaches exist, but each is worse here. I could return early, or refuse to write the report when either input is empty. That would throw away the word lists, which still tell the user something: an empty syllabus puts every sample word under 纲外, and that is exactly the hint that the table did not load. I could print a dash in the affected cells. But the distribution row is tab-separated so it can go into a spreadsheet, and a dash breaks numeric columns just as NaN does. Zero keeps the row numeric.

There are eleven divisions spread over two long lines, so I add one small private helper to the class. It takes a part and a whole, returns zero formatted with "P" when the whole is not positive, and otherwise returns exactly what the inline expression returns now. Both `WriteLine` calls then go through it. The ratio row keeps its `.Replace("%","")` after the helper's result, so its cells stay bare numbers as before. The helper is private, and `zcFB` keeps its signature, so callers are untouched.

Two comments become wrong and need fixing. The one above the header says a count of 0 yields NaN or infinity. It should now say that an empty list or syllabus gives 0.00% for the ratios that would divide by it, and it keeps the 30/40/120 example, which still holds. The comment on the ratio row should mention that an empty sample gives zero for every level. I also add a sentence to the file's header comment, because it describes how the counts feed the ratios and should state the rule for a zero divisor.

Some things stay as they are. Counts, word lists, the order of sections and the wording around the numbers do not change. For the 30 shared, 40 sample and 120 syllabus example, the helper gets non-zero divisors and returns 75.00%, 25.00% and 75.00% as before. The syllabus-only count is still printed as `ccount-testedDeCount`. Repeated sample words can still push that figure below zero, but that is a separate matter, and I leave it alone rather than fold a second fix into this one.

A test should run `zcFB` with an empty `ArrayList` and a populated `Hashtable` and read the output file. It should check that no NaN text appears, that the word-list share reads 0.00% in the current culture, and that the "比例%" row holds eight zero cells. A second case should use a populated list and an empty table, checking the two syllabus ratios and the 100.00 under 纲外. A third should confirm that the 30/40/120 input still produces the same file as before.

@@ -4,6 +4,7 @@
  * buffers, or under out-of-syllabus, and counts them. The second pass collects syllabus words
  * missing from the sample, each with its level in brackets. The counts then feed the totals,
  * ratios and the distribution table, followed by the word lists, each word ending in "、".
+ * A ratio whose divisor is an empty word list or an empty syllabus is written as zero.
  */
 using System;
 using System.Text;
@@ -17,6 +18,21 @@
 {
     class fb//发布输出
     {
+        /// <summary>
+        /// 计算比例，分母为0时按0输出
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="whole"></param>
+        private string ratioText(int part, int whole)
+        {
+            // An empty sample or syllabus would otherwise divide by zero and print NaN.
+            if (whole <= 0)
+            {
+                return (0.0).ToString("P");
+            }
+            return (part / (double)whole).ToString("P");
+        }
+
         /// <summary>
         /// 输出到字词表
         /// </summary>
@@ -137,16 +153,16 @@
             // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
             System.IO.StreamWriter mdSW = new System.IO.StreamWriter(fileMD, System.Text.Encoding.Unicode);
             // With 30 shared words, 40 sample words and 120 syllabus words this prints 75.00% of
-            // the word list, 25.00% of the syllabus, and 90 syllabus-only words at 75.00%; a count
-            // of 0 makes the double division print NaN or infinity.
-            mdSW.WriteLine("和大纲比较结果如下：\r\n\r\n" + "二者共用字词种数为" + testedDeCount.ToString() + "，在字词表中的共用比例为" + (testedDeCount / (double)count).ToString("P") + "，在大纲中的共用比例为" + (testedDeCount / (double)ccount).ToString("P") + "。\r\n\r\n"
-                            + "大纲独用字词种数为" + (ccount-testedDeCount).ToString() + "，大纲独用字词比例为" + ((ccount-testedDeCount) / (double)ccount).ToString("P") + "\r\n\r\n");
+            // the word list, 25.00% of the syllabus, and 90 syllabus-only words at 75.00%; an empty
+            // word list or syllabus prints 0.00% for the ratios that would divide by it.
+            mdSW.WriteLine("和大纲比较结果如下：\r\n\r\n" + "二者共用字词种数为" + testedDeCount.ToString() + "，在字词表中的共用比例为" + ratioText(testedDeCount, count) + "，在大纲中的共用比例为" + ratioText(testedDeCount, ccount) + "。\r\n\r\n"
+                            + "大纲独用字词种数为" + (ccount-testedDeCount).ToString() + "，大纲独用字词比例为" + ratioText(ccount-testedDeCount, ccount) + "\r\n\r\n");
             mdSW.WriteLine("\r\n\r\n" + "字词表中字词在大纲中的分布情况：\r\n\r\n");
             mdSW.WriteLine("比较项目" + "\t" + "1级字词种" + "\t" + "2级字词种" + "\t" + "3级字词种" + "\t" + "4级字词种" + "\t" + "5级字词种" + "\t" + "6级字词种" + "\t" + "7级字词种" + "\t" + "纲外字词种");
             mdSW.WriteLine("数量" + "\t" + countDG1.ToString() + "\t" + countDG2.ToString() + "\t" + countDG3.ToString() + "\t" + countDG4.ToString() + "\t" + countDG5.ToString() + "\t" + countDG6.ToString() + "\t" + countDG7.ToString() + "\t" + unDefineCount.ToString());
             // Level ratios are against the sample word count, with "%" stripped because the row
-            // label already says percent.
-            mdSW.WriteLine("比例%" + "\t" + (countDG1/(double)count).ToString("P").Replace("%","") + "\t" + (countDG2/(double)count).ToString("P").Replace("%","") + "\t" + (countDG3/(double)count).ToString("P").Replace("%","") + "\t" + (countDG4/(double)count).ToString("P").Replace("%","") + "\t" + (countDG5/(double)count).ToString("P").Replace("%","") + "\t" + (countDG6/(double)count).ToString("P").Replace("%","") + "\t" + (countDG7/(double)count).ToString("P").Replace("%","") + "\t" + (unDefineCount/(double)count).ToString("P").Replace("%",""));
+            // label already says percent; an empty sample gives zero in every column.
+            mdSW.WriteLine("比例%" + "\t" + ratioText(countDG1, count).Replace("%","") + "\t" + ratioText(countDG2, count).Replace("%","") + "\t" + ratioText(countDG3, count).Replace("%","") + "\t" + ratioText(countDG4, count).Replace("%","") + "\t" + ratioText(countDG5, count).Replace("%","") + "\t" + ratioText(countDG6, count).Replace("%","") + "\t" + ratioText(countDG7, count).Replace("%","") + "\t" + ratioText(unDefineCount, count).Replace("%",""));
             mdSW.WriteLine("\r\n\r\n");
             mdSW.WriteLine("1级字词如下：\r\n" + DG1.ToString() + "\r\n\r\n");
             mdSW.WriteLine("2级字词如下：\r\n" + DG2.ToString() + "\r\n\r\n");
